Saving a migration profile is not all-or-nothing. If something throws while the profile is being written, the old settings have already been deleted, nothing cancels the transaction and the user gets no save error from this page. A failure while storing the missing-images setting is swallowed, so the profile is reported as saved without it.

Any failure, including one on that setting, should leave the stored profile as it was and show the user that saving failed, with the reason if there is one. Successful saves must keep writing the same rows and showing the same message.

SaveConfig is meant to be one transaction. It saves the migration header, deletes the existing config rows for the migration code, inserts one row per setting, and calls TransaktionBestaetigen at the end. The only failure it really handles is InsertSingleLine returning an empty result: each such place calls TransaktionAbbrechen, shows "Profil konnte nicht gespeichert werden." and returns.

An exception takes a different road. The loops have no try around them, so anything thrown after DeleteByMigrationCode leaves the method with neither TransaktionAbbrechen nor TransaktionBestaetigen called. The status bar has announced "Profil wird gespeichert..." by then, and this method says nothing further. What happens to the open transaction depends on the interface object; at best it lingers until something else ends it, and at worst later work lands inside it.

There are plausible sources for such an exception in the loops themselves. The price row reads tmpKundengruppe.Preisliste.ID, the field row reads tmpField.SboField.DatabaseColumnName, and the property row reads tmpProp.Field.DatabaseColumnName. SaveConfig deliberately skips the plausibility check so that an unfinished profile can be stored, which makes a half-filled mapping more likely here than in a real migration. Whether the checker's collection ever contains such an entry still has to be checked, but the save should not depend on it. The database calls can presumably throw as well.

The FehlendeBilder row has the opposite fault. It sits in its own try with an empty catch, so an exception there is dropped and the method carries on to the image rows. If everything after it succeeds, the profile is committed without that row and the user reads "Profil wurde erfolgreich gespeichert!". The previous row has just been deleted, so the setting is lost in silence.

Take a price mapping with two groups, the first with ID 5 and price list ID 2, the second with ID 6 and no price list. Today the first writes UProperty "5" and UValue "2", then the second raises a NullReferenceException. The old rows are deleted, some new ones are inserted, and no cancel or commit follows. With the new code the same input reaches the catch in SaveConfig, the transaction is cancelled, and the user sees the known failure text followed by the exception's message on the next line.

For the second example, let the insert of the FehlendeBilder row throw while all others succeed. Today that gives a commit and a success message with one setting missing. With the new code it gives a cancelled transaction and the failure message, so the profile that was stored before should still be there. When the same insert returns an empty string, the user gets the failure text alone, as now.

I want one owner for the end of the transaction. SaveConfig keeps its signature as the command handler and becomes the frame: it prepares the objects, calls a new private method SaveConfigRows that does the writing, and then either commits or cancels. SaveConfigRows returns false at the first empty insert and true when it reaches the end. Exceptions simply travel up to the frame.

The smaller alternative is to wrap the existing method in a catch and leave each failure block with its own cancel and message. That gives two places that end the same transaction. If TransaktionAbbrechen itself threw inside a loop, the outer catch would cancel a second time. Reducing each block to return false avoids that and keeps a later setting from needing its own copy of the rollback. I also considered throwing from every empty insert, but an empty result is an expected answer here, and a bool says so more plainly.

Order matters in the frame. The data collection is built before any database object is created for writing, as today, so a failure there has nothing to cancel. The config database object is now created ahead of the header save instead of after it. Without that, an exception from tmpMigrationDB.Save would leave no reference through which to reach SQLInterface. Both objects are given the same tmpInterface, so cancelling through the config object presumably covers the header too, which the existing failure paths already rely on.

The cancel can fail on its own, for instance if Save throws before a transaction has really begun. I put TransaktionAbbrechen in a small try of its own and append its message to the error text. Otherwise the second exception would hide the first, and the user would again be left without the save error. The cancel still comes before the message box, as it does now, so no transaction is held open while a dialog waits for an answer.

The commit belongs inside the guarded part: if TransaktionBestaetigen throws, the profile is not known to be stored, so the flag stays false and the cancel path runs. The success message belongs outside it, after the flag is checked, because a problem showing a dialog must not lead to a cancel after the commit. The flag is set only once the commit has returned.

Removing the private catch around FehlendeBilder is a deliberate change in behaviour. A save that used to pass by ignoring an exception there now fails visibly. That row carries no UProperty, unlike the others, so it needs to be tried against a real database: if an empty key were rejected with an exception, every save would now stop at that point. I think that is still the right result, since it would mean the setting has never been stored, but it is the first thing to verify.

The rows themselves do not change. UDataType, UProperty and UValue keep their assignments and their order, so existing profiles load as before. The image loop still attempts both its inserts before testing them. The step view model is created by the shared store, which calls LoadData straight afterwards; neither the constructor nor LoadData is involved, so callers need no change. What a user can notice is limited to failures: an exception ends in a message box instead of leaving the command, and the missing-images case no longer claims success.

Tests should cover the three outcomes. A full save commits once, never cancels and shows the success text. An empty insert result in any section cancels once, never commits and shows the plain failure text. An exception from the header save, from a mapping loop or from the FehlendeBilder insert does the same, with the exception's message added. One more case should make the cancel throw as well and check that the original reason still appears in the text. The success case should also compare the written rows and their order, since that is what a stored profile rests on.

@@ -458,31 +458,75 @@
         }
 
         /// <summary>
+        /// Saves the profile as a whole or not at all. TransaktionBestaetigen runs only after
+        /// SaveConfigRows has written everything; an empty insert result or an exception cancels
+        /// the transaction and shows an error.
+        /// </summary>
+        private void SaveConfig(object pParameter)
+        {
+
+            NcEnvironment.SboApp.SetStatusBarMessage("Profil wird gespeichert...");
+
+            NcDbNCMIGRATIONCONFIG tmpMigrationConfigDb = null;
+            bool tmpSaved = false;
+            string tmpError = "Profil konnte nicht gespeichert werden.";
+
+            try
+            {
+                var tmpInterface = new NcBusinessOneInterfaceItemModel();
+
+                var tmpChecker = new NcMigrationChecker(this.mVMStore);
+
+                // Rebuilt without a plausibility check, so a profile can be saved even when TestCmd
+                // would report problems.
+                mMigrationsDaten = tmpChecker.DatenSammlungErstellen();
+
+                var tmpMigrationDB = new NcDbNCMIGRATION(tmpInterface);
+
+                // Created before the first write, so that every later failure can be cancelled.
+                tmpMigrationConfigDb = new NcDbNCMIGRATIONCONFIG(tmpInterface);
+
+                if (SaveConfigRows(tmpMigrationDB, tmpMigrationConfigDb))
+                {
+                    tmpMigrationConfigDb.SQLInterface.TransaktionBestaetigen();
+                    tmpSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                tmpError += Environment.NewLine + ex.Message;
+            }
+
+            if (tmpSaved)
+            {
+                NcEnvironment.MessageBox("Profil wurde erfolgreich gespeichert!", NeMessageBoxType.Standard);
+                return;
+            }
+
+            try
+            {
+                // Still null when the failure came before anything was written.
+                if (tmpMigrationConfigDb != null)
+                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
+            }
+            catch (Exception ex)
+            {
+                // A failing cancel must not hide the reason why saving failed.
+                tmpError += Environment.NewLine + ex.Message;
+            }
+
+            NcEnvironment.MessageBox(tmpError, NeMessageBoxType.Standard);
+        }
+
+        /// <summary>
         /// Saves the migration header first, deletes the old config rows for this migration code,
         /// then inserts one row per setting. UDataType names the category, UProperty the key and
-        /// UValue the value. The first checked insert that returns an empty result cancels the
-        /// transaction, shows an error and stops. TransaktionBestaetigen runs only after all
-        /// checked inserts succeeded.
+        /// UValue the value. Returns false at the first checked insert with an empty result; the
+        /// caller ends the transaction.
         /// </summary>
-        private void SaveConfig(object pParameter)
-        {
-
-            NcEnvironment.SboApp.SetStatusBarMessage("Profil wird gespeichert...");
-
-            var tmpInterface = new NcBusinessOneInterfaceItemModel();
-
-            var tmpChecker = new NcMigrationChecker(this.mVMStore);
-
-            // Rebuilt without a plausibility check, so a profile can be saved even when TestCmd
-            // would report problems.
-            mMigrationsDaten = tmpChecker.DatenSammlungErstellen();
-
-            var tmpMigrationDB = new NcDbNCMIGRATION(tmpInterface);
-
+        private bool SaveConfigRows(NcDbNCMIGRATION tmpMigrationDB, NcDbNCMIGRATIONCONFIG tmpMigrationConfigDb)
+        {
             tmpMigrationDB.Save(mVMStore.Migration);
-
-
-            var tmpMigrationConfigDb = new NcDbNCMIGRATIONCONFIG(tmpInterface);
 
             // Deleting first keeps rows from piling up when the same profile is saved again.
             tmpMigrationConfigDb.DeleteByMigrationCode(mVMStore.Migration.Code);
@@ -500,10 +544,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -518,10 +559,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -537,10 +575,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -558,10 +593,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -577,33 +609,20 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
-                }
-            }
-
-            // This row has no UProperty. Unlike the others, any exception here is ignored, so
-            // saving continues with the image rows.
-            try
-            {
-                NcDoNCMIGRATIONCONFIG tmpFehlendeBilderConfig = new NcDoNCMIGRATIONCONFIG();
-                tmpFehlendeBilderConfig.UMigrationCode = mVMStore.Migration.Code;
-                tmpFehlendeBilderConfig.UDataType = "FehlendeBilder";
-                // The value is the FehlendeBilder flag of the data collection.
-                tmpFehlendeBilderConfig.UValue = NcDBCastHelper.BoolToDBString(mMigrationsDaten.FehlendeBilder);
-
-                if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpFehlendeBilderConfig)))
-                {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                    return false;
+                }
+            }
+
+            // This row has no UProperty. A failure here stops the save like any other row.
+            NcDoNCMIGRATIONCONFIG tmpFehlendeBilderConfig = new NcDoNCMIGRATIONCONFIG();
+            tmpFehlendeBilderConfig.UMigrationCode = mVMStore.Migration.Code;
+            tmpFehlendeBilderConfig.UDataType = "FehlendeBilder";
+            // The value is the FehlendeBilder flag of the data collection.
+            tmpFehlendeBilderConfig.UValue = NcDBCastHelper.BoolToDBString(mMigrationsDaten.FehlendeBilder);
+
+            if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpFehlendeBilderConfig)))
+            {
+                return false;
             }
 
             // Image settings come from the step-4 view model in the store, not from
@@ -633,11 +652,7 @@
                 // second before the transaction is cancelled.
                 if (String.IsNullOrEmpty(tmpInserted) || String.IsNullOrEmpty(tmpInserted2))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-
-                    return;
+                    return false;
                 }
             }
 
@@ -652,10 +667,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -670,10 +682,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -689,10 +698,7 @@
 
                 if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpMigrationConfig)))
                 {
-                    tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                    NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                    return;
+                    return false;
                 }
             }
 
@@ -708,10 +714,7 @@
 
             if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpInsertConfig)))
             {
-                tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                return;
+                return false;
             }
 
             {
@@ -724,19 +727,14 @@
 
             if (String.IsNullOrEmpty(tmpMigrationConfigDb.InsertSingleLine(tmpUpdateConfig)))
             {
-                tmpMigrationConfigDb.SQLInterface.TransaktionAbbrechen();
-
-                NcEnvironment.MessageBox("Profil konnte nicht gespeichert werden.", NeMessageBoxType.Standard);
-                return;
-            }
-            }
-
-
-            // Reached only when every checked insert succeeded; this commits all rows written
-            // above.
-            tmpMigrationConfigDb.SQLInterface.TransaktionBestaetigen();
-
-            NcEnvironment.MessageBox("Profil wurde erfolgreich gespeichert!", NeMessageBoxType.Standard);
+                return false;
+            }
+            }
+
+
+            // Reached only when every checked insert succeeded; the caller commits all rows
+            // written above.
+            return true;
         }
 
         private async void Previous(object pParameter)
